The slider in the camera move editor always ends at 20. Forms that work with larger or smaller move values cannot fit it to their range. Let the hosting form choose the upper end, keep 20 when nothing is chosen, and refuse an end that is not a positive, finite number.

The constructor sets AllowExceedMaximum on valueTrackbar, and its comment gives the trackbar's Maximum as 20. So a larger value is accepted, but the slider's track does not grow with it. The trackbar is a private field, so a form hosting the editor has no way to choose a more fitting end. That is awkward for moves that usually run well past 20, and equally for moves that only use the first few units.

I add a public ValueMaximum property that passes its value on to the trackbar. Turning AllowExceedMaximum off or exposing it would not help, because that only governs what lies past the end, not where the end is. An extra argument on BindMove would mix a display setting into binding, while a property can be set once when the form is built. The program creates the editor with a plain constructor call and then calls BindMove with a move and a target; both keep their signatures. The property keeps its own field, starting at 20, and carries a matching DefaultValue so that the forms designer does not write out the default.

Take a move value of 50. Today it lies beyond the track's end at 20 and is allowed only because of AllowExceedMaximum. With ValueMaximum set to 60, 50 falls inside the track and can be reached by dragging. Since AllowExceedMaximum stays on, 75 is still allowed above that end. The track starts at 0, so an end of 0 or -5 leaves no usable range and raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too, and infinity is tested separately. It runs before either assignment, so a refused value leaves the previous end in place.

The constructor comment states a fixed 20, which is no longer always true, so it has to mention the property. A test should pin down that a new editor reports 20, that 60 reads back as 60, and that 0, NaN and infinity throw while the earlier value survives. How the trackbar redraws when its Maximum changes after binding still has to be checked; setting the property before BindMove is probably the usual order.

@@ -21,10 +21,12 @@
 
 	private Label hintLabel;
 
+	private float valueMaximum = 20f;
+
 	public CameraMoveEditor()
 	{
 		InitializeComponent();
-		// Lets values go beyond the trackbar's Maximum of 20.
+		// Lets values go beyond the trackbar's Maximum, which is 20 unless ValueMaximum is set.
 		valueTrackbar.AllowExceedMaximum = true;
 	}
 
@@ -33,6 +35,23 @@
 		valueTrackbar.ChangeBindingTo(move, ResourceStrings.DecodeString(-412347710));
 		// Throws ArgumentException when cameraTarget is null.
 		cameraEditor.BindCamera(move, ResourceStrings.DecodeString(-412348246), cameraTarget);
+	}
+
+	// Upper end of the value trackbar, which starts at 0. Larger values are still accepted.
+	[DefaultValue(20f)]
+	public float ValueMaximum
+	{
+		get { return valueMaximum; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "ValueMaximum must be a positive, finite number.");
+			}
+			valueMaximum = value;
+			valueTrackbar.Maximum = value;
+		}
 	}
 
 	protected override void Dispose(bool a)
